The hooks for fights, the shop, construction and soldier training are called at the right moments, but nearly all of them do nothing. A feature that wants to react to the shop opening or a building being created has to write its own call into this class.

Let other code register interest in these moments and receive whatever value the hook is given. With nobody listening, callers should notice nothing. A listener that throws should be logged without disturbing the caller or other listeners. The training-finished sound still plays first, and the remaining hooks stay as they are.

The class is a set of static entry points that the rest of the game calls when something happens. The header comment says plainly that most of them have empty bodies and that calling them has no effect. In the fight, shop and construction hooks that is literally the case: `OnEnterFight`, `OnOpenShop`, `OnCreateBuilding` and `OnUpgradeBuilding` all open and close without a statement between the braces. The moment is identified and the call is made, and then the information is dropped.

The call sites exist already. The building shop calls `OnOpenShop`, `OnShowShopGoodsByType`, `OnClickBuyGoods`, `OnCloseShop` and `OnCreateBuilding`. So the missing half is on the receiving side, and I can supply it here without touching a caller, provided the method names and parameters stay as they are.

The obvious alternative is the style used in `OnSoldierStop`, where the hook names its receiver and calls it directly. That works for one known receiver, but it makes this class depend on every feature that cares about a moment, and each new feature means another line here. For hooks that have no receiver today I would also have to invent one. Plain C# events reverse the dependency: the feature knows about the hook class, and the hook class knows nothing about the feature.

I also consider a single event carrying an enum and an object payload. It would need fewer declarations, but each subscriber would have to filter the moments it does not want and cast the payload, and a wrong cast would only show up at run time. One typed event per moment costs a line each and lets the compiler check that a listener for the shop type takes an `int` and a listener for clicked goods takes a `string`.

The scope is four groups: fights, the shop, construction and training. They cover the steps a player goes through, and most of their hooks are contiguous. `OnPayOk` keeps its empty body, and so do `OnAchieveBtnLightChange` and `OnShieldStatusChanged`. They can follow the same pattern if something needs them, but widening this to every hook would add public surface with less reason behind it.

Each event hands over exactly what its hook receives and nothing more. `ShopTypeShown` passes the `int` type, `ShopGoodsClicked` passes the goods id, `FightEndWndOpened` passes the window's `Transform`, and the hooks without parameters raise a bare `System.Action`. I do not validate or translate the values, because the hook has no basis for judging them; a null id from a caller arrives as a null id.

The part that needs care is failure. A call to an empty method cannot throw, so callers may well have no protection around it. If I simply invoked the delegate, one faulty listener would throw straight through `OnOpenShop` into the shop code, and the listeners after it would never run. I therefore walk the invocation list and catch around each call, passing the exception to `UnityEngine.Debug.LogException`, so the error stays in the console with its stack trace while everybody else carries on.

Take `OnClickBuyGoods("tower_01")` as an example. Under the present lines the string goes in and nothing follows, whoever might be interested. Under the new lines, with no subscriber, `ShopGoodsClicked` is null, `Announce` returns at once and the caller gets the same result as before. With two subscribers where the first throws, the exception is logged, the second still receives `"tower_01"`, and the hook returns normally.

`OnOneSoldierTainFinished` is the one hook in the group that already does something: it passes the soldier type to `AudioManager.PlaySoldierTrainFinishAudio`. I keep that call first and announce afterwards. For `OnOneSoldierTainFinished("archer")`, the present code asks for the audio for `"archer"`; the new code makes the same request and then hands `"archer"` to the `SoldierTrained` subscribers. The audio call stays outside the catch, so if it throws, the exception reaches the caller as it does now and the announcement does not happen.

Two overloads of the private helper are enough, one for `System.Action` and one generic in a single argument, because none of the chosen hooks takes more than one parameter. Passing the event as an argument copies the delegate reference, so the null check and the loop work on the same list. A listener that unsubscribes another during an announcement therefore does not upset the loop; the removed one may still be called once in that round, which is how ordinary delegate invocation behaves too.

`GetInvocationList` allocates an array each time there is at least one subscriber. These hooks mark occasional player actions and not per-frame work, so I accept that in return for keeping the listeners separate. When nobody listens, the null check returns before anything is allocated.

Lifetime is the trap for users of static events in Unity. The events outlive a scene change, so a component that subscribes and never unsubscribes stays referenced and keeps being called after it is destroyed. The isolation stops that from breaking the shop, but it would still be a leak and could log an error at every call. I cannot enforce the discipline from here, so I state it in the comment above the declarations, where somebody adding a subscription will read it.

The header comment has to change with the behaviour, since saying that most hooks are empty would become false. It should say which groups raise events, that several others remain empty, and that the rest forward as before. It should also say that `OnUIButtonClicked` raises none of these events, so a reader does not go looking for a click event.

A test should subscribe to an event, call the matching hook and check that the listener runs once with the same value, for at least one hook of each parameter type. Further cases should pin that every hook in the four groups is safe with no subscriber, that a throwing listener neither stops the next one nor escapes the hook, and that an unsubscribed listener stays silent. Since the events are static, each test must remove its own subscriptions, or it will influence the ones that follow.

@@ -1,6 +1,8 @@
 /*
- * Static hooks that other code calls at game events. Most have empty bodies, so calling them has
- * no effect; the rest forward to the newbie guide, audio and UI handlers. OnUIButtonClicked fans
+ * Static hooks that other code calls at game events. The fight, shop, construction and training
+ * hooks raise the static events declared at the top of the class. Several others still have empty
+ * bodies, so calling them has no effect; the rest forward to the newbie guide, audio and UI
+ * handlers. OnUIButtonClicked raises none of these events. It calls its handlers directly and fans
  * one click out to several menus in a fixed order. It includes the mission guide only when that
  * instance exists.
  */
@@ -11,6 +13,33 @@
     
 
 
+    // Raised by the hooks below, with the value the hook was given. The events are static and
+    // outlive scene changes, so a subscriber must remove itself when it is destroyed.
+
+    // Fights.
+    public static event System.Action FightEntered;
+    public static event System.Action FightEnded;
+    public static event System.Action<UnityEngine.Transform> FightEndWndOpened;
+    public static event System.Action<int> ReturnedHomeFromFight;
+
+    // Shop.
+    public static event System.Action ShopOpened;
+    public static event System.Action ShopClosed;
+    public static event System.Action<string> ShopGoodsClicked;
+    public static event System.Action<int> ShopTypeShown;
+    public static event System.Action ShopReturnedToTypes;
+
+    // Construction.
+    public static event System.Action BuildingCreated;
+    public static event System.Action BuildBegun;
+    public static event System.Action FinishBuildImmediateShown;
+    public static event System.Action BuildingUpgraded;
+
+    // Training. The string is the soldier or train type.
+    public static event System.Action<string> TrainClicked;
+    public static event System.Action TrainAddedByServer;
+    public static event System.Action<string> SoldierTrained;
+
     public static void OnPayOk(string goodsId, int amount)
     {
 
@@ -18,37 +47,37 @@
 
     public static void OnEnterFight()
     {
-
+        Announce(FightEntered);
     }
 
     public static void OnOpenShop()
     {
-
+        Announce(ShopOpened);
     }
 
     public static void OnCloseShop()
     {
-
+        Announce(ShopClosed);
     }
 
     public static void OnClickBuyGoods(string goodsId)
     {
-
+        Announce(ShopGoodsClicked, goodsId);
     }
 
     public static void OnShowShopGoodsByType(int type)
     {
-
+        Announce(ShopTypeShown, type);
     }
 
     public static void OnShopBackToTypes()
     {
-
+        Announce(ShopReturnedToTypes);
     }
 
     public static void OnFightEnd()
     {
-
+        Announce(FightEnded);
     }
 
     public static void OnFinishNewbieGuide()
@@ -78,7 +107,7 @@
 
     public static void OnReturnHomeFromFight(int fightType)
     {
-
+        Announce(ReturnedHomeFromFight, fightType);
     }
 
     public static void OnShieldStatusChanged()
@@ -88,7 +117,7 @@
 
     public static void OnCreateBuilding()
     {
-
+        Announce(BuildingCreated);
     }
 
     public static void OnUIButtonClicked(UIEventSender evtSender)
@@ -122,26 +151,32 @@
     /// <param name="wndTransform"></param>
     public static void OnOpenFightEndWnd(UnityEngine.Transform wndTransform)
     {
+        Announce(FightEndWndOpened, wndTransform);
     }
 
     public static void OnBeginBuild()
     {
+        Announce(BuildBegun);
     }
 
     public static void OnShowFinishBuildImmediate()
     {
+        Announce(FinishBuildImmediateShown);
     }
 
     public static void OnUpgradeBuilding()
     {
+        Announce(BuildingUpgraded);
     }
 
     public static void OnClientClickAddTrain(string trainType)
     {
+        Announce(TrainClicked, trainType);
     }
 
     public static void OnServerAddTrain()
     {
+        Announce(TrainAddedByServer);
     }
 
     public static void OnLoginSuccess()
@@ -154,6 +189,7 @@
     {
         // The trained type string selects the audio to play.
         AudioManager.PlaySoldierTrainFinishAudio(soldierType);
+        Announce(SoldierTrained, soldierType);
     }
 
     // 当士兵移动到战斗指定地点之前，通知视觉导向显示和隐藏
@@ -161,4 +197,47 @@
     {
         NewbieGuide.NewbieGuideCtrl.OnSoldierStop(soldier);
     }
+
+    // Calls every subscriber in turn. One that throws is logged and passed over, so it can neither
+    // silence the ones after it nor break the code that called the hook.
+    private static void Announce(System.Action handlers)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    // The same for events that pass on the value the hook was given.
+    private static void Announce<T>(System.Action<T> handlers, T value)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
